The grid-click helper in the basic-services tests only works for rows already on screen. For a row further down a long list, the click lands on the headers, so no test can cover picking a group that the user has to scroll to. Clicks should reach any row, with a daycare case that loads and saves a group from below the visible part.

ClickRow works out its click point from GetCellDisplayRectangle for the requested row and adds two pixels to each coordinate. That holds only while the row is on screen. For a row outside the displayed part the grid returns an empty rectangle, and the comment above the call already admits that the click then lands on the headers. Nothing fails at that point: the mouse events are sent anyway, and a test would only stumble later, on an assertion that says nothing about scrolling. Since the tables keep rows from earlier runs, a list longer than its grid is the normal situation for these screens.

A user would scroll the row into view and then click it, so the helper should do the same. I could let it throw for a hidden row, which would make the failure clear but still leave those rows untested. Setting CurrentCell would also scroll, but it makes the row current before the click arrives, and that could hide whether the click itself loads the record. Setting FirstDisplayedScrollingRowIndex moves only the view and leaves the current row alone, so the mouse events keep doing the work. I do it only when the row's Displayed property is false, so a row already on screen is clicked where it is today.

Take a freshly shown grid and row index 40, below the visible part. Today the rectangle is 0, 0, 0, 0 and the click goes to (2, 2), on the headers. With the scroll in place the rectangle is that of the real cell; if it starts at (41, 23), say, the click goes to (43, 25), inside the cell. For row 0 in the same unscrolled grid, Displayed is true, the view does not move, and the point is computed exactly as before. The scroll has to come before the rectangle is read, because the rectangle depends on the scroll position.

The new case needs a list that really overflows, so it inserts forty filler groups before the one it clicks. It gives that one a name starting with "Zz", which should sort after the fillers if the screen lists groups by name, as it probably does. It finds the index by name instead of assuming the last position, because similar rows from earlier runs may follow it. Before clicking it asserts that the row is not displayed; otherwise, on an unexpectedly tall grid, the test could pass without any scrolling. The price is forty-one more rows left in the test database on each run, which I accept because every name is unique.

After the click the test pins down three things: the name box shows the chosen group, a rate changed from 30 to 31.5 is stored under the same GroupID, and the name still occurs exactly once. The last check matters because a click that loaded nothing could otherwise end in a second group being added instead of the chosen one being changed.

@@ -70,10 +70,12 @@
             form.Activate();
             dgv.Focus();
             Application.DoEvents();
-            // The rectangle is in grid coordinates, and the grid needs a column named "Name". For
-            // a row that is not displayed the rectangle is empty, and the click would land near
-            // (2,2) on the headers. The 2-pixel offset puts the point inside the cell rather than
-            // on its border.
+            // For a row that is not displayed the rectangle below would be empty, and the click
+            // would land near (2,2) on the headers, so such a row is scrolled into view first.
+            if (!dgv.Rows[row].Displayed)
+                dgv.FirstDisplayedScrollingRowIndex = row;
+            // The rectangle is in grid coordinates, and the grid needs a column named "Name". The
+            // 2-pixel offset puts the point inside the cell rather than on its border.
             System.Drawing.Rectangle cell = dgv.GetCellDisplayRectangle(dgv.Columns["Name"].Index, row, false);
             MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, cell.X + 2, cell.Y + 2, 0);
             // OnMouseDown and OnMouseUp are protected, so they are reached by reflection. They are
@@ -129,6 +131,37 @@
                 // Exactly one row with the name shows that Save updated the clicked group instead
                 // of inserting a copy.
                 Assert.Single(groups.Rows.Cast<DataRow>(), r => r["Name"].ToString() == first["Name"].ToString());
+            }
+        }
+
+        // A group the user has to scroll to is loaded by a click and saved like any other.
+        [Fact]
+        public void DaycareGroupClickedBelowTheVisibleRowsIsLoadedAndSaved()
+        {
+            clsBasicS_DayGroupAndCharges daycare = new clsBasicS_DayGroupAndCharges();
+            // Forty groups are more than the grid shows at once; "Zz" sorts after them.
+            for (int i = 0; i < 40; i++)
+                daycare.insertGrid(Unique("Filler"), "10", "0", 0, "6");
+            string name = Unique("Zz last");
+            daycare.insertGrid(name, "30", "0", 0, "20");
+            using (frmSetUp_BS_Daycare_GroupAndCharges form = new frmSetUp_BS_Daycare_GroupAndCharges())
+            {
+                form.Show();
+                DataGridView dgv = Control<DataGridView>(form, "dgvGroups");
+                DataTable groups = (DataTable)dgv.DataSource;
+                DataRow group = Row(groups, "Name", name);
+                string id = group["GroupID"].ToString();
+                int index = groups.Rows.IndexOf(group);
+                // Without this the test could pass on a row that never needed scrolling.
+                Assert.False(dgv.Rows[index].Displayed);
+                ClickRow(form, "dgvGroups", index);
+                Assert.Equal(name, Control<TextBox>(form, "txtName").Text);
+                Control<TextBox>(form, "txtRate").Text = "31.5";
+                Press(form, "btnSave_Click");
+                // Row also asserts that the name still occurs only once.
+                DataRow saved = Row((DataTable)dgv.DataSource, "Name", name);
+                Assert.Equal(id, saved["GroupID"].ToString());
+                Assert.Equal(31.5, Convert.ToDouble(saved["Rate"]));
             }
         }
 
